The contaminant analysis chart always runs in overlay mode. Every row the user selects (Original, Corrected and each impurity) is highlighted on the chart together, and there is no way to look at one spectrum on its own. The selection handling already has a branch for non-overlay mode, but nothing can ever reach it. Please make overlay mode switchable from the view, and let the navigating caller choose the starting mode. When overlay is off, only one row should be highlighted and the list should allow only one selection. Today's default must not change.

The view model builds its chart with `new SpectralDataViewModel<ContaminationSpectralData> { IsOverlayMode = true }`. Nothing in this class ever sets that flag again. `SpectralDataSelectionChanged` takes whatever `IList` the list control hands it. It turns every entry into a `ContaminationSpectralData`, or null if the cast fails, and stores the whole set in `SelectedSpectralDataList`. `UpdatePlotViewsOnSelectionChanged` then copies all their `Id`s into `ChartViewModel.SelectedSpectralRowIds` and calls `PopulateSeries`. So however many rows the user picks, that many series are highlighted at once.

The method already starts with `if (!ChartViewModel.IsOverlayMode && SelectedSpectralDataList.Count != 0)` and clears the previous selection in that case. Someone clearly meant a single-spectrum mode to exist. Because the flag is fixed at true, that branch is dead. Even if it ran, it would not give single-spectrum behaviour. It drops the old selection, but the loop below still copies every entry of `selectedItems` into the new list. A multiple selection would still produce several highlighted ids. So the mode needs a switch, and the non-overlay path needs to narrow the selection to one row.

For the switch, I expose a bindable `IsOverlayMode` property on this view model. It reads from and writes to `ChartViewModel.IsOverlayMode`. The constructor already sets that member through an object initializer, so it has a public setter. I considered keeping a separate bool field here and copying it into the chart. That would give two sources of truth for one fact, and the selection code already reads the chart's flag directly. Delegating keeps every existing check correct without touching it.

The setter returns early when the value is unchanged. Otherwise it writes the flag, raises `PropertyChanged` for itself, and brings the current selection in line. I also add a parameterless `DelegateCommand` that flips the property, so a plain button can toggle the mode without a two-way binding. The command only calls the property setter, so both routes behave the same.

Narrowing the selection has to happen in two situations. The first is a fresh selection arriving while overlay is off. After the existing loop has built `listSelectedSpectralData`, if overlay is off and the list holds more than one entry, I keep only its last entry. For a multi-select list the order of `SelectedItems` is probably the order in which rows were picked, so the last entry is probably the most recent click. That is the most natural "the one I am looking at" choice. The second situation is the user switching overlay off while several rows are already highlighted. A new private `ApplyOverlayMode` applies the same rule to the stored `SelectedSpectralDataList` and then calls `UpdatePlotViewsOnSelectionChanged` so the chart redraws. It takes `_lockObj`, like the selection handler, so a toggle cannot interleave with a selection update. Switching overlay back on keeps the selection as it is, because one row is a valid overlay selection.

Keeping the last entry means a null can survive. That happens when the last selected item was not a `ContaminationSpectralData`, or on the first navigation, where `SelectedSpectralData` is null. `UpdatePlotViewsOnSelectionChanged` already treats any null entry as "no selection": it clears `SelectedSpectralRowIds` and repopulates. Narrowing therefore cannot reach a null `Id` read. An empty list is untouched, because the count check needs more than one entry.

Narrowing in the view model alone would leave the list control showing several selected rows while the chart shows one. That mismatch is confusing. So I add a read-only `SpectralDataSelectionMode` of the WPF `SelectionMode` type. It is `Extended` in overlay mode and `Single` otherwise. The view can bind the list's `SelectionMode` to it. The `IsOverlayMode` setter raises change notification for it too. This needs `System.Windows.Controls` imported next to the existing `System.Windows.Media`. `Extended` matches the multi-row behaviour the overlay chart implies today. I cannot know what the view currently declares, so this property only takes effect once the view binds it. Without that binding, nothing about the list changes.

The navigating caller should also be able to open the view in single mode. `OnNavigatedTo` already reads "SampleName" and "SpectralData" from the parameters by indexer. I read an optional "OverlayMode" the same way, using `is bool overlayMode`, and route it through the property setter. A missing key yields null. The pattern match fails and the mode stays at whatever it was, which for a new instance is the constructor's true. So the existing navigation, which sends only the two known keys, behaves exactly as before. I apply the parameter before `DeconvolutionToSpectral` and the initial `SpectralDataSelectionChanged` call. Going through the setter there runs `ApplyOverlayMode` on a still-empty selection, which just clears the highlight and repopulates. That is harmless, and the initial selection call then sees the right mode. I extend the comment above the parameter reads to say the key is optional and what happens without it.

The doc comment on `SpectralDataSelectionChanged` currently says only that the previous selection is dropped outside overlay mode. That is now incomplete, so I add that only the last item of a multiple selection is highlighted. The constructor's colour comment and `DeconvolutionToSpectral` are unaffected. Colours and row construction do not depend on the mode.

A first example: a user selects Original and then Corrected. Today `SelectedSpectralRowIds` becomes both rows' ids and two series are emphasised; no setting can change that. With the new lines and overlay on, the result is the same two ids, so the default behaviour holds. With overlay off, the list control in single mode delivers just Corrected. Even if a two-item list still arrives, the new branch keeps only Corrected, and the chart highlights one id.

A second example: a user has Original, Corrected and one impurity highlighted and then turns overlay off. `ApplyOverlayMode` replaces the three-entry list with one holding the impurity row and repopulates the chart with its single id. Turning overlay on again leaves that one row selected. The user can add rows from there.

There are some edge cases. Toggling to the value the flag already holds returns before any notification or redraw, so repeated bindings do not churn the chart. A navigation parameter of the wrong type, such as a string "false", is ignored rather than throwing. The placeholder Corrected row with a null `DataVector` can still be the single selection. It simply draws nothing, as it would today when picked on its own in overlay mode. I replace `SelectedSpectralDataList` with a new collection instead of mutating it, matching how the handler already assigns it. Any binding on that property gets a property change through `SetProperty`.

A test should establish these cases:
- A new instance reports `IsOverlayMode` true and `SpectralDataSelectionMode` `Extended`.
- Passing two rows to `SpectralDataSelectionHandleCommand` with overlay off leaves exactly the second in `SelectedSpectralDataList` and in `ChartViewModel.SelectedSpectralRowIds`.
- Switching overlay off with three rows selected leaves only the last.
- Switching overlay back on does not change the selection.
- `ToggleOverlayModeCommand` flips the property.
- Navigating with "OverlayMode" set to false starts in single mode.
- Navigating without the key keeps overlay on.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Controls;
 using System.Windows.Media;
 using NanoDropOne.Clients.Core.Interfaces.Security;
 using Pegasus.Client.Core.CommonUI.Header;
@@ -66,6 +67,39 @@
         public DelegateCommand<IList> SpectralDataSelectionHandleCommand =>
             _spectralDataSelectionHandleCommand ?? (_spectralDataSelectionHandleCommand = new DelegateCommand<IList>(SpectralDataSelectionChanged));
 
+        /// <summary>
+        /// When true, several rows can be highlighted on the chart at once; when false, only one
+        /// row is highlighted at a time. Switching overlay off keeps the last selected row and
+        /// drops the rest.
+        /// </summary>
+        public bool IsOverlayMode
+        {
+            get => ChartViewModel.IsOverlayMode;
+            set
+            {
+                if (ChartViewModel.IsOverlayMode == value)
+                {
+                    return;
+                }
+
+                ChartViewModel.IsOverlayMode = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SpectralDataSelectionMode));
+                ApplyOverlayMode();
+            }
+        }
+
+        /// <summary>
+        /// Selection mode for the spectral data list, so the list only allows several rows to be
+        /// selected while overlay mode is on.
+        /// </summary>
+        public SelectionMode SpectralDataSelectionMode => IsOverlayMode ? SelectionMode.Extended : SelectionMode.Single;
+
+        private DelegateCommand _toggleOverlayModeCommand;
+
+        public DelegateCommand ToggleOverlayModeCommand =>
+            _toggleOverlayModeCommand ?? (_toggleOverlayModeCommand = new DelegateCommand(() => IsOverlayMode = !IsOverlayMode));
+
         public ProteinAcclaroContaminantAnalysisViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, ISecurityService securityService, IFileDialogService fileDialogService, IDispatcherService dispatcherService, IInstrumentConfigClient instrumentConfigClient)
         {
             _regionManager = regionManager;
@@ -89,8 +123,9 @@
         }
 
         /// <summary>
-        /// Serialised by _lockObj. Outside overlay mode the previous selection is dropped first. A
-        /// null or empty selection clears the chart highlight.
+        /// Serialised by _lockObj. Outside overlay mode the previous selection is dropped first and
+        /// only the last item of a multiple selection is highlighted. A null or empty selection
+        /// clears the chart highlight.
         /// </summary>
         private void SpectralDataSelectionChanged(IList selectedItems)
         {
@@ -117,10 +152,36 @@
                     listSelectedSpectralData.Add(spectralData);
                 }
 
+                // Outside overlay mode only the last item of the selection is highlighted.
+                if (!ChartViewModel.IsOverlayMode && listSelectedSpectralData.Count > 1)
+                {
+                    var lastSelected = listSelectedSpectralData[listSelectedSpectralData.Count - 1];
+                    listSelectedSpectralData = new ObservableCollection<ContaminationSpectralData> { lastSelected };
+                }
+
                 SelectedSpectralDataList = listSelectedSpectralData;
                 UpdatePlotViewsOnSelectionChanged();
             }
            
+        }
+
+        /// <summary>
+        /// Brings the current selection in line with the overlay mode and redraws the chart.
+        /// Leaving overlay mode keeps only the last selected row; entering it keeps the selection
+        /// as it is.
+        /// </summary>
+        private void ApplyOverlayMode()
+        {
+            lock (_lockObj)
+            {
+                if (!ChartViewModel.IsOverlayMode && SelectedSpectralDataList.Count > 1)
+                {
+                    var lastSelected = SelectedSpectralDataList[SelectedSpectralDataList.Count - 1];
+                    SelectedSpectralDataList = new ObservableCollection<ContaminationSpectralData> { lastSelected };
+                }
+
+                UpdatePlotViewsOnSelectionChanged();
+            }
         }
 
         private void UpdatePlotViewsOnSelectionChanged()
@@ -231,9 +292,15 @@
         {
             // Keys must match those sent by ShowContaminationView. SpectralData must be a
             // ProteinA280SpectralData because DeconvolutionToSpectral reads it without a null
-            // check.
+            // check. OverlayMode is optional: when it is missing or not a bool the current mode
+            // stays, which for a new instance is overlay.
             HeaderTemplateViewModel.SubTitle = navigationContext.Parameters["SampleName"] as string;
             _proteinA280SpectralData = navigationContext.Parameters["SpectralData"] as ProteinA280SpectralData;
+            if (navigationContext.Parameters["OverlayMode"] is bool overlayMode)
+            {
+                IsOverlayMode = overlayMode;
+            }
+
             DeconvolutionToSpectral();
             SpectralDataSelectionChanged(new List<ContaminationSpectralData>() { SelectedSpectralData });
         }
